Setting up the buttons on the mounting panel takes more code than it should. Each of the six buttons has its own single-use method with the same body, so button order is stated in one place and button setup in another. Adding or moving a button means touching both, and the repetition hides which buttons belong to the always-visible part and which to the slide-out.

Make the button setup shorter and organised by those two parts of the panel. The ribbon must come out exactly as it does today: same buttons, same order, same visibility, same creation sequence.

Panel construction here is one straight sequence, and the six push buttons are its most repetitive part. Each has a private method that creates a command, builds a RibbonItemParameters from it and its Definition, and passes that to RibbonExtension.AddPushButton with RibbonVisible.Project. Apart from the command type, the six bodies are the same. Create then calls the six methods in two runs of three, one for the mounting buttons and one for the buttons that the comment places after AddSlideOut.

The cost is to the reader rather than to the running program. AddRibbons calls Create while setting up the ribbon, which is probably once per session, so a few method calls do not matter and I make no speed claim. What does matter is that a button's position lives in Create while its setup lives further down. A new button needs a new method plus a call in the right run, and a method whose call is forgotten simply yields no button, with no compile error.

The panel already has a natural division, so I follow it: AddMountingPushButtons for wall, ceiling and floor, and AddSlideOutPushButtons for settings, refresh and delete. Create keeps one call at each of the two points where it now has three. Inside each method a button takes two statements, one creating the command and one adding it, and the order of those pairs is the order on the panel.

I considered going further with one helper that takes a command and does everything. It would need a parameter type that exposes Definition and is also accepted by the RibbonItemParameters constructor. All six commands have a Definition, but whether they share a suitable base type still has to be checked, and guessing at one is a poor trade for saving a line per button. A helper that only wraps the final AddPushButton call is safe, but it leaves six methods and six calls in place, so it misses the actual awkwardness. Keeping each command in a local of its concrete type means the constructor receives the same argument types as today.

Sequence is the thing to be careful about. I could create all three commands first and then add them, but that would change when each constructor runs relative to the previous button being added. I keep the pairs interleaved, so the wall command is created and its button added before the ceiling command exists. If something throws at the ceiling button, the wall button has already been added and the floor command has not been created, which is what happens now.

Take the ceiling button as an example. Today the second call in Create makes a MountingToCeiling, builds parameters from ribbonParameters, ribbonPanel, the command and its Definition, and adds the button with RibbonVisible.Project. Afterwards the second pair in AddMountingPushButtons does the same with the same four constructor arguments and the same visibility, still between wall and floor. For the slide-out, DeleteMounting is the third button today and is the third pair afterwards, again with RibbonVisible.Project.

Little else has to move. The methods being merged are private, so no other class can depend on their names, and the signature of Create is untouched. The comment about the shared steps stays correct at the top of the mounting method, because every button there still follows them. The comment in Create about buttons coming after AddSlideOut also still holds, since the single call sits exactly where the three calls sit now. The locals need distinct names, because three commands now share one scope.

A test of this needs a running Revit session, or a stand-in for the ribbon, so I would expect a manual check: the panel shows wall, ceiling and floor in that order, and the expanded slide-out shows settings, refresh and delete in that order. If the ribbon calls can be recorded, the useful assertion is the sequence of six AddPushButton calls, each with RibbonVisible.Project and the matching command.

@@ -29,9 +29,7 @@
             RibbonPanel ribbonPanel = RibbonExtension.AddRibbonPanel(Properties.RibbonPanels.MountingSystem, ribbonParameters, ribbonVisible);
 
             // CablTray Mounting
-            AddPushButtonMountingToWall(ribbonParameters, ribbonPanel);
-            AddPushButtonMountingToCeiling(ribbonParameters, ribbonPanel);
-            AddPushButtonMountingToFloor(ribbonParameters, ribbonPanel);
+            AddMountingPushButtons(ribbonParameters, ribbonPanel);
             // Added before the slide-out is opened, so these items stay on the part of the panel
             // that is always visible.
             CableTrayMountingSetting.AddItems(ribbonParameters, ribbonPanel);
@@ -41,9 +39,7 @@
 
             // These buttons come after AddSlideOut, so they appear only when the panel's slide-out
             // is expanded.
-            AddPushButtonSettings(ribbonParameters, ribbonPanel);
-            AddPushButtonRefreshMounting(ribbonParameters, ribbonPanel);
-            AddPushButtonDeleteMounting(ribbonParameters, ribbonPanel);
+            AddSlideOutPushButtons(ribbonParameters, ribbonPanel);
 
             // These strings are the internal names of the stacked items, and item names within a
             // panel must be unique.
@@ -62,48 +58,26 @@
             #endregion Default Ceiling Height
         }
 
-        private static void AddPushButtonMountingToWall(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
+        private static void AddMountingPushButtons(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
         {
             // Each mounting button follows the same steps: create the command, pair it with its
             // Definition and the shared tab parameters, and add it with RibbonVisible.Project.
-            var extCmd = new MountingToWall ();
-            var rpParams = new RibbonItemParameters(ribbonParameters, ribbonPanel, extCmd, extCmd.Definition);
-            RibbonExtension.AddPushButton(rpParams, RibbonVisible.Project);
+            var toWall = new MountingToWall();
+            RibbonExtension.AddPushButton(new RibbonItemParameters(ribbonParameters, ribbonPanel, toWall, toWall.Definition), RibbonVisible.Project);
+            var toCeiling = new MountingToCeiling();
+            RibbonExtension.AddPushButton(new RibbonItemParameters(ribbonParameters, ribbonPanel, toCeiling, toCeiling.Definition), RibbonVisible.Project);
+            var toFloor = new MountingToFloor();
+            RibbonExtension.AddPushButton(new RibbonItemParameters(ribbonParameters, ribbonPanel, toFloor, toFloor.Definition), RibbonVisible.Project);
         }
 
-        private static void AddPushButtonMountingToCeiling(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
+        private static void AddSlideOutPushButtons(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
         {
-            var extCmd = new MountingToCeiling ();
-            var rpParams = new RibbonItemParameters(ribbonParameters, ribbonPanel, extCmd, extCmd.Definition);
-            RibbonExtension.AddPushButton(rpParams, RibbonVisible.Project);
-        }
-
-        private static void AddPushButtonMountingToFloor(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
-        {
-            var extCmd = new MountingToFloor ();
-            var rpParams = new RibbonItemParameters(ribbonParameters, ribbonPanel, extCmd, extCmd.Definition);
-            RibbonExtension.AddPushButton(rpParams, RibbonVisible.Project);
-        }
-
-        private static void AddPushButtonSettings(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
-        {
-            var extCmd = new Settings();
-            var rpParams = new RibbonItemParameters(ribbonParameters, ribbonPanel, extCmd, extCmd.Definition);
-            RibbonExtension.AddPushButton(rpParams, RibbonVisible.Project);
-        }
-
-        private static void AddPushButtonRefreshMounting(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
-        {
-            var extCmd = new RefreshMounting ();
-            var rpParams = new RibbonItemParameters(ribbonParameters, ribbonPanel, extCmd, extCmd.Definition);
-            RibbonExtension.AddPushButton(rpParams, RibbonVisible.Project);
-        }
-
-        private static void AddPushButtonDeleteMounting(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
-        {
-            var extCmd = new DeleteMounting();
-            var rpParams = new RibbonItemParameters(ribbonParameters, ribbonPanel, extCmd, extCmd.Definition);
-            RibbonExtension.AddPushButton(rpParams, RibbonVisible.Project);
+            var settings = new Settings();
+            RibbonExtension.AddPushButton(new RibbonItemParameters(ribbonParameters, ribbonPanel, settings, settings.Definition), RibbonVisible.Project);
+            var refreshMounting = new RefreshMounting();
+            RibbonExtension.AddPushButton(new RibbonItemParameters(ribbonParameters, ribbonPanel, refreshMounting, refreshMounting.Definition), RibbonVisible.Project);
+            var deleteMounting = new DeleteMounting();
+            RibbonExtension.AddPushButton(new RibbonItemParameters(ribbonParameters, ribbonPanel, deleteMounting, deleteMounting.Definition), RibbonVisible.Project);
         }
     }
 }
